When an interface refers to a function that has no adapter, the function is dropped without a trace and the interface ends up with fewer functions than its source data lists. After collecting, callers should be able to find out which function ids could not be resolved, with the collected adapters unchanged.

GetFunctionAdapters looks each related function id up in the supplied map and yields the adapter when TryGetValue succeeds. When it fails, nothing happens: the id is skipped, and Collect returns void, so the caller has no way to learn about the gap. If an interface relates to functions A, B and C and the map holds only A and C, the sequence gives the adapters for A and C, and B vanishes. The resulting model looks complete although a relation is missing.

I want to make the gap observable without changing what is built. Throwing on a missing id would turn input that works today into a failure, and the model builder calls Collect as a plain statement with two arguments. So I keep the signature and the skipping, and record each missed id in a set exposed through a read-only property, UnresolvedFunctionIds. With the same A, B, C input, the sequence still gives A and C, and the property then holds B. Checking the ids up front in Collect would also work, but it would enumerate the interface infos a second time and repeat the lookup, whereas the failing branch already knows the answer.

A set suits this because the function sequence is lazy and may be enumerated more than once, and two interfaces can miss the same id; either way it appears once. Layer3Id already serves as the dictionary key, so hashing it is nothing new. Collect clears the set before the hand-off, so a second run in which everything resolves leaves it empty. The property is a live view, so a caller who needs the ids beyond the next Collect has to copy them. Laziness also means an id is recorded only once the sequence is read. The interface adapter probably does that while it is constructed, but that still has to be checked.

A test should pin down that B is reported while A and C still arrive in order, that an id missed by two interfaces is listed once, and that a later fully resolved Collect reports nothing. The comment that calls the skipping silent becomes false, so I reword it and keep its remark about repeated ids.

@@ -16,9 +16,17 @@
 
 public class ElectronicsSystemDesignInterfaceAdaptersCollector(ElectronicsSystemDesignDocumentAdapter ownerDocumentAdapter)
 {
+    private readonly HashSet<Layer3Id> unresolvedFunctionIds = new();
+
+    // Ids of related functions that had no adapter in the map during the latest Collect call.
+    // Ids are recorded as the function adapter sequences are enumerated, each id once.
+    public IReadOnlyCollection<Layer3Id> UnresolvedFunctionIds => unresolvedFunctionIds;
+
     public void Collect(IEnumerable<ElectronicsSystemDesignInterfaceInfo> interfaceInfos,
         IReadOnlyDictionary<Layer3Id, ElectronicsSystemDesignFunctionAdapter> functionInfoIdToFunctionAdapter)
     {
+        unresolvedFunctionIds.Clear();
+
         // The sequence passed here is deferred, so adapter creation happens inside
         // SetInterfaceAdapters while it enumerates.
         ownerDocumentAdapter.SetInterfaceAdapters(CreateInterfaceAdapters(interfaceInfos, functionInfoIdToFunctionAdapter));
@@ -57,12 +65,16 @@
     {
         foreach (Layer3Id functionInfoId in functionInfosIds)
         {
-            // Ids missing from the map are skipped silently, so an interface can end up with fewer
-            // function adapters than related functions; a repeated id yields the same adapter
-            // twice.
+            // Ids missing from the map are skipped and recorded in UnresolvedFunctionIds, so an
+            // interface can end up with fewer function adapters than related functions; a repeated
+            // id yields the same adapter twice.
             if (functionInfoIdToFunctionAdapter.TryGetValue(functionInfoId, out ElectronicsSystemDesignFunctionAdapter functionAdapter))
             {
                 yield return functionAdapter;
+            }
+            else
+            {
+                unresolvedFunctionIds.Add(functionInfoId);
             }
         }
     }
